On the production freeze/close bill screen, each resource of the chosen department has to be confirmed by ticking its own row, and nothing shows how many are confirmed before saving. For a department with many resources this is slow, and a missed row is easy to overlook. Users need toolbar actions to confirm every listed resource, clear every confirmation, or reverse them, plus a running confirmed/total figure that follows each tick immediately. Actions with nothing to do should be greyed out. Rows without a resource must stay untouched, existing buttons keep their places, and saving works as before.

The toolbar today holds two buttons, bc and tc, and a right-aligned separator. Between choosing a department and saving, the only way to mark resources as confirmed is the checkbox column headed "确认", one row at a time. FillSelectData writes one grid row per resource returned by the query, so the number of clicks grows with the size of the department.

The second gap is feedback. Nothing on the toolbar tells the user how many of the listed resources are confirmed. If a department has 12 resources and 11 should be confirmed, the user makes 11 clicks and then checks by reading down the column. I want both gaps closed together, because a bulk action without a figure still leaves the user scanning rows to see what it did.

I settle on three actions, 全选, 全清 and 反选, and a label reading "已确认 x/y". In the example of 12, the label starts at "已确认 0/12", goes to "已确认 12/12" after 全选, and to "已确认 11/12" once the single exception is unticked. That is two clicks instead of 11, and the figure confirms the result.

The word "listed" needs one definition. The save loop already has it: a row counts when the value in HSourceIDCol converts to something other than 0. The bulk actions and the count must use exactly that rule, or the label could promise a total that the bill does not contain. I therefore move the condition into Fun_IsSourceRow and have the save loop call it too. The expression is the same, so the same rows go into the bill.

This matters because the grid probably carries blank rows beyond the resources: FillSelectData writes straight into grdMain.Rows[i] without adding rows itself, so the shared grid setup presumably creates them. With 5 resources in a longer grid, 全选 must tick 5 rows and the label must say 5/5. Ticking blank rows would do no harm to the bill, since they are left out of it, but it would look wrong.

For finding the checkbox column I keep Fun_GetCol("确认"), which is how Sub_SaveBill finds it. HCheckCol is tempting by its name, but it is not the index the save uses. Writing ticks there could give a bulk action that appears to do nothing. Going through the same header lookup means the actions write where the save reads.

Editing state is the awkward part. Clicking a checkbox cell in a DataGridView puts it into edit mode, and a ToolStrip button does not normally take focus away from the grid. If I set Value on a cell that is still being edited, it can keep painting its old editing value. Sub_SetCheck therefore starts with EndEdit, and if the grid refuses to end the edit it leaves every row alone rather than half applying the action.

The same edit mode would make the label lag. A manual tick is normally written to the cell's Value only when the user leaves the cell, so a count based on Value would be one click behind. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox. Text cells are excluded, so typing a remark is not committed letter by letter. The one small side effect is that Escape no longer takes back a tick just made; clicking again does.

CellValueChanged then refreshes the label, but only for a real row and only for the confirmation column. The row check is needed because changing header text raises that event with a row index of -1, and FillSelectData's many writes into other columns should not each trigger a recount. During a bulk action every changed row would still raise the event, so the flag bBatchCheck suppresses those refreshes and one count runs at the end. The flag is reset in a finally block, so a failure cannot leave the label frozen.

The enabled state comes from the same two numbers. 全选 is available while fewer rows are confirmed than listed, 全清 while at least one is confirmed, and 反选 while anything is listed. With ticks on rows 1 and 3 of 5, the label reads "已确认 2/5" and all three are enabled; after 反选 rows 2, 4 and 5 are ticked and it reads "已确认 3/5". Before a department is picked everything is at "已确认 0/0" and greyed out, and the initial property values say the same.

Reloading needs two refreshes in FillSelectData. One follows initGrid, so that if the query then fails, the label does not keep the previous department's figure over an emptied grid. The other follows the fill loop, once the resource IDs are in place. Picking a second department with 7 resources after confirming some of the first thus shows "已确认 0/7", because the checkbox column is created afresh.

I consider a single checkbox in the column header that toggles everything, but it needs custom painting and would interfere with the header text that Fun_GetCol matches. I also consider applying the actions only to highlighted rows. That makes the outcome depend on a selection the user may not have noticed, so I leave it out; 全选 followed by a few corrections covers the common case.

The new items go after tc in Tool.Items, so bc and tc keep their order and positions. They are text-only, since I do not want to depend on new image resources, and they use the size and bottom alignment that suit this toolbar's height. The form is opened from the main menu by its type and in a report test through its parameterless constructor, and neither needs to change.

A test should pin down that 全选 ticks exactly the rows with a resource ID and leaves blank rows empty, that 反选 turns 2/5 into 3/5, and that 全清 returns the label to 0/5 with its own button disabled. It should also cover a bulk action while a checkbox cell is still being edited, the label following a single manual tick, and a reload resetting the figure. Finally, the details collected for the bill should contain the same resource rows whether the ticks come from clicks or from the toolbar.

@@ -5,6 +5,8 @@
  * query. The save button turns each row with a non-zero resource ID into a detail and passes them
  * to AddBill with the header date and department. The department ID is kept in txtHDeptID.Tag, and
  * grid column layout is restored in initGrid and stored again on closing.
+ * Toolbar buttons confirm, clear or invert the ticks of all listed resources at once, and a label
+ * beside them shows how many of the listed resources are confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private System.Windows.Forms.ToolStripButton bc;
         private System.Windows.Forms.ToolStripButton tc;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator12;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator13;
+        private System.Windows.Forms.ToolStripButton qx;
+        private System.Windows.Forms.ToolStripButton qc;
+        private System.Windows.Forms.ToolStripButton fx;
+        private System.Windows.Forms.ToolStripLabel lblCheckCount;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DateTimePicker dtpHDate;
         private System.Windows.Forms.Label label9;
@@ -56,6 +63,9 @@
         public string ModName="Sc_ICMOSortCloseBill";
         public string ModCaption="";
 
+        // True while a toolbar action writes many ticks, so the count is refreshed only once.
+        private bool bBatchCheck = false;
+
         ClsGridViewSum oSumGrid = new ClsGridViewSum();
         public ClsSc_ICMOSortCloseBill BillNew = new ClsSc_ICMOSortCloseBill();
 
@@ -87,7 +97,7 @@
             for (i = 0; i <= grdMain.RowCount - 1; i++)
             {
                 // Rows whose resource ID converts to 0 are left out of the bill.
-                if (ClsPub.isLong(grdMain.Rows[i].Cells[HSourceIDCol].Value) != 0)
+                if (Fun_IsSourceRow(i))
                 {
                     NewModel = new ClsSc_ICMOSortCloseBillMain();
 
@@ -194,6 +204,8 @@
         private void FillSelectData()
         {       
             initGrid();
+            // The grid is empty here, so the count is reset even if the query below fails.
+            Sub_ShowCheckCount();
             DataSet DS;
             ClsCN oCnObj = new ClsCN();
             // Keeps resources whose work center belongs to the department. The ID is passed
@@ -204,6 +216,7 @@
             {
                 Sub_WriteInForm(DS.Tables[0], i);
             }
+            Sub_ShowCheckCount();
         }
         //写入数据
         private void Sub_WriteInForm(DataTable oTable, int i)
@@ -247,6 +260,124 @@
             return 0;
         }
 
+        /// <summary>
+        /// A row counts as a listed resource when its resource ID does not convert to 0. Saving,
+        /// the toolbar actions and the count all use this rule.
+        /// </summary>
+        private bool Fun_IsSourceRow(int i)
+        {
+            return ClsPub.isLong(grdMain.Rows[i].Cells[HSourceIDCol].Value) != 0;
+        }
+
+        /// <summary>
+        /// Writes the confirmation tick of every listed resource. With bInvert each tick is
+        /// reversed and bCheck is ignored; otherwise every tick becomes bCheck.
+        /// </summary>
+        private void Sub_SetCheck(bool bInvert, bool bCheck)
+        {
+            // A toolbar click leaves the focus in the grid, so a checkbox may still be in edit
+            // mode and would go on showing its old state.
+            if (!grdMain.EndEdit())
+            {
+                return;
+            }
+
+            int iCheckCol = Fun_GetCol("确认");
+            bBatchCheck = true;
+            try
+            {
+                for (int i = 0; i < grdMain.RowCount; i++)
+                {
+                    if (Fun_IsSourceRow(i))
+                    {
+                        DataGridViewCell oCell = grdMain.Rows[i].Cells[iCheckCol];
+                        if (bInvert)
+                        {
+                            oCell.Value = !ClsPub.isBool(oCell.Value);
+                        }
+                        else
+                        {
+                            oCell.Value = bCheck;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bBatchCheck = false;
+            }
+            Sub_ShowCheckCount();
+        }
+
+        /// <summary>
+        /// Shows confirmed and listed resources as "x/y" and enables only the actions that would
+        /// change something.
+        /// </summary>
+        private void Sub_ShowCheckCount()
+        {
+            int iCheckCol = Fun_GetCol("确认");
+            int iTotal = 0;
+            int iCheck = 0;
+            for (int i = 0; i < grdMain.RowCount; i++)
+            {
+                if (Fun_IsSourceRow(i))
+                {
+                    iTotal++;
+                    if (ClsPub.isBool(grdMain.Rows[i].Cells[iCheckCol].Value))
+                    {
+                        iCheck++;
+                    }
+                }
+            }
+            this.lblCheckCount.Text = "已确认 " + iCheck.ToString() + "/" + iTotal.ToString();
+            this.qx.Enabled = iCheck < iTotal;
+            this.qc.Enabled = iCheck > 0;
+            this.fx.Enabled = iTotal > 0;
+        }
+
+        //全选
+        private void qx_Click(object sender, EventArgs e)
+        {
+            Sub_SetCheck(false, true);
+        }
+
+        //全清
+        private void qc_Click(object sender, EventArgs e)
+        {
+            Sub_SetCheck(false, false);
+        }
+
+        //反选
+        private void fx_Click(object sender, EventArgs e)
+        {
+            Sub_SetCheck(true, false);
+        }
+
+        /// <summary>
+        /// Commits a checkbox as soon as it is clicked, so the count does not wait until the user
+        /// leaves the cell. Text cells are committed as usual.
+        /// </summary>
+        private void grdMain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grdMain.IsCurrentCellDirty && grdMain.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                grdMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grdMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header text changes arrive here with row index -1.
+            if (bBatchCheck || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (e.ColumnIndex == Fun_GetCol("确认"))
+            {
+                Sub_ShowCheckCount();
+            }
+        }
+
         private void tc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -299,6 +430,11 @@
             this.bc = new System.Windows.Forms.ToolStripButton();
             this.tc = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator12 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator13 = new System.Windows.Forms.ToolStripSeparator();
+            this.qx = new System.Windows.Forms.ToolStripButton();
+            this.qc = new System.Windows.Forms.ToolStripButton();
+            this.fx = new System.Windows.Forms.ToolStripButton();
+            this.lblCheckCount = new System.Windows.Forms.ToolStripLabel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdHDeptID = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
@@ -325,6 +461,11 @@
             this.Tool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bc,
             this.tc,
+            this.toolStripSeparator13,
+            this.qx,
+            this.qc,
+            this.fx,
+            this.lblCheckCount,
             this.toolStripSeparator12});
             this.Tool.Location = new System.Drawing.Point(0, 0);
             this.Tool.Name = "Tool";
@@ -367,6 +508,50 @@
             this.toolStripSeparator12.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.toolStripSeparator12.Name = "toolStripSeparator12";
             this.toolStripSeparator12.Size = new System.Drawing.Size(6, 50);
+            // 
+            // toolStripSeparator13
+            // 
+            this.toolStripSeparator13.Name = "toolStripSeparator13";
+            this.toolStripSeparator13.Size = new System.Drawing.Size(6, 50);
+            // 
+            // qx
+            // 
+            this.qx.AutoSize = false;
+            this.qx.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.qx.Enabled = false;
+            this.qx.Name = "qx";
+            this.qx.Size = new System.Drawing.Size(35, 47);
+            this.qx.Text = "全选";
+            this.qx.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.qx.Click += new System.EventHandler(this.qx_Click);
+            // 
+            // qc
+            // 
+            this.qc.AutoSize = false;
+            this.qc.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.qc.Enabled = false;
+            this.qc.Name = "qc";
+            this.qc.Size = new System.Drawing.Size(35, 47);
+            this.qc.Text = "全清";
+            this.qc.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.qc.Click += new System.EventHandler(this.qc_Click);
+            // 
+            // fx
+            // 
+            this.fx.AutoSize = false;
+            this.fx.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.fx.Enabled = false;
+            this.fx.Name = "fx";
+            this.fx.Size = new System.Drawing.Size(35, 47);
+            this.fx.Text = "反选";
+            this.fx.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.fx.Click += new System.EventHandler(this.fx_Click);
+            // 
+            // lblCheckCount
+            // 
+            this.lblCheckCount.Name = "lblCheckCount";
+            this.lblCheckCount.Text = "已确认 0/0";
+            this.lblCheckCount.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
             // groupBox1
             // 
@@ -449,6 +634,8 @@
             this.grdMain.Size = new System.Drawing.Size(599, 356);
             this.grdMain.TabIndex = 45;
             this.grdMain.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.grdMain_CellBeginEdit);
+            this.grdMain.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdMain_CellValueChanged);
+            this.grdMain.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdMain_CurrentCellDirtyStateChanged);
             // 
             // panel1
             //
